The LRU test is one long method that checks the dictionary, the set and the string cache together. A failure in the first assertion hides everything after it, and the name hides which collection broke. Each collection is also checked only along one path. Nobody checks the order right after adding, shrinking with nothing protected, shrinking to a size the collection already fits, or re-adding a set member. The tokenizer is tested only with single quotes. I want each collection tested on its own, with these cases covered, and a double-quote tokenizer case.

Today one method, LRUCollectionsKeepTheMostRecentlyUsedFirst, exercises three unrelated types in sequence: LRUDictionary, LRUSet and StringCache. Because xUnit stops a test at its first failing assertion, a regression in the dictionary's ordering would also hide whether the set and the cache still behave. The report would name only the combined method, so I would have to read the line number to know which type broke. Splitting the method into one test per type is the structural part of the work, and it gives each type room for the cases it lacks.

The dictionary part adds a, b, sets c through the indexer, adds d, and only then checks the order after a read of "a". The state straight after insertion is never asserted. If adding stopped putting entries at the front, the read-and-move assertion could still pass by accident for some orderings. I want an explicit check right after the fourth insertion that the values run 4, 3, 2, 1. That also pins down that the indexer setter places a new key at the front just as Add does, which the current comment about reading "a" already assumes.

ShrinkTo is tested once, with a predicate that protects "b". That tells us protected entries are skipped. Removal goes from the back: c and d are reported in that order and the values end as 1, 2. It tells us nothing about the plain case where nothing is protected, and that case is probably the common one in the program. I plan a second dictionary test. It adds a, b and c, reads "b" so the order becomes 2, 3, 1, then shrinks to one with a predicate that always returns false. Under the back-first removal the existing test already shows, "a" goes first and then "c". So the removed list should be a, c and the values should be just 2.

The other dictionary gap is a shrink that has nothing to do. After the existing shrink the dictionary holds two entries. I plan to call ShrinkTo(2) and ShrinkTo(5) on it with the same recording callback. Then I assert that the removed list is still c, d and the values are still 1, 2. If the loop ever ran once too often or ignored the target size, this would catch it. An off-by-one in the bound would show up as an extra key in the removed list.

The set part adds 1, 2, 3, re-adds 1 and shrinks to two. Like the dictionary, it never looks at the order before the re-add. I plan to assert 3, 2, 1 right after the third Add. The existing comment then reads naturally: re-adding 1 gives 1, 3, 2, and shrinking to two leaves 1, 3.

After that existing assertion I plan to add 3 again. The member is already present, so the set should become 3, 1 without growing to three elements. Then ShrinkTo(4) should leave 3, 1 untouched, and ShrinkTo(1) should leave only 3, the front. This covers re-adding a member that is at the back, a no-op shrink, and a shrink that removes a single element. I considered also testing ShrinkTo(0). It is not clear from this file whether an empty set is a supported outcome, so I leave it out rather than pin down behaviour that might be deliberate.

For StringCache the current check is that two distinct but equal strings come back as the same instance. It never says that the returned string equals the input, which a cache could get wrong by keying on something other than the value. I plan to keep the same-instance check, holding the first result in a local. I also assert that a third equal string, the original Guid text, maps to that same instance, and that the cached value equals the Guid text. A second Guid then checks that a different value gets its own entry with its own content and is not the same instance as the first. Fresh Guids keep the test free of clashes with other tests that share the static cache.

The tokenizer test only shows that single quotes shield commas and brackets. The reader test shows that double-quoted atoms such as "string b" reach the parse tree without their quotes. That probably means the tokenizer keeps the double quotes and a later stage strips them, which mirrors the single-quote case. I plan a second line, b("p, q", [r]). It should split into b, (, "p, q" with its quotes, the comma, [, r, ] and ). This shows the quoted comma stays inside one token while the brackets outside the quotes still split, and it reuses the same Split(...)[0] cast the existing assertion uses.

No existing assertion is dropped or weakened. The same-instance check survives in the cache test, and the dictionary and set checks keep their values and order. The comments about reading "a" and re-adding 1 stay accurate because the sequences before them are unchanged; I only add asserts between steps. The new test names say which collection they cover, so a failure report points at the broken type without needing a line number.

To check the plan against one input: the new dictionary test starts with values 1, 2, 3 in insertion order. After reading "b" the order is 2, 3, 1. ShrinkTo(1) with no protection removes from the back, so "a" and then "c", and leaves 2. For the set, after the existing shrink to 1, 3, adding 3 gives 3, 1, ShrinkTo(4) keeps 3, 1, and ShrinkTo(1) leaves 3. Both sequences follow from the back-first removal and front insertion that the current assertions already establish.

@@ -50,6 +50,11 @@
 			// Commas and brackets inside quotes stay within one token, quotes included.
 			Assert.Equal(new[] { "a", "(", "'x, [y]'", ",", "b", ")" }, ((StringCollection)new Tokenizer().Split(lines)[0]).Cast<string>());
 
+			StringCollection doubleQuoted = new StringCollection();
+			doubleQuoted.Add("b(\"p, q\", [r])");
+			// Double quotes protect separators in the same way, while brackets outside them split.
+			Assert.Equal(new[] { "b", "(", "\"p, q\"", ",", "[", "r", "]", ")" }, ((StringCollection)new Tokenizer().Split(doubleQuoted)[0]).Cast<string>());
+
 			SReader reader = new SReader();
 			string output;
 			// A missing file parses to an empty result, and the captured output names the file.
@@ -58,13 +63,15 @@
 		}
 
 		[Fact]
-		public void LRUCollectionsKeepTheMostRecentlyUsedFirst()
+		public void LRUDictionaryKeepsTheMostRecentlyUsedFirst()
 		{
 			LRUDictionary<string, int> dictionary = new LRUDictionary<string, int>();
 			dictionary.Add("a", 1);
 			dictionary.Add("b", 2);
 			dictionary["c"] = 3;
 			dictionary.Add("d", 4);
+			// Each new entry, whether added or set through the indexer, goes to the front.
+			Assert.Equal(new[] { 4, 3, 2, 1 }, dictionary.Values);
 			// Reading "a" moves it to the front, giving the order 1, 4, 3, 2.
 			Assert.Equal(1, dictionary["a"]);
 			Assert.Equal(new[] { 1, 4, 3, 2 }, dictionary.Values);
@@ -76,19 +83,70 @@
 			Assert.Equal(new[] { "c", "d" }, removed);
 			Assert.Equal(new[] { 1, 2 }, dictionary.Values);
 
+			// Shrinking to the current size or more removes nothing and reports nothing.
+			dictionary.ShrinkTo(2, pair => false, pair => removed.Add(pair.Key));
+			dictionary.ShrinkTo(5, pair => false, pair => removed.Add(pair.Key));
+			Assert.Equal(new[] { "c", "d" }, removed);
+			Assert.Equal(new[] { 1, 2 }, dictionary.Values);
+		}
+
+		[Fact]
+		public void LRUDictionaryShrinksFromTheLeastRecentlyUsedEnd()
+		{
+			LRUDictionary<string, int> dictionary = new LRUDictionary<string, int>();
+			dictionary.Add("a", 1);
+			dictionary.Add("b", 2);
+			dictionary.Add("c", 3);
+			// Reading "b" moves it to the front, giving the order 2, 3, 1.
+			Assert.Equal(2, dictionary["b"]);
+			Assert.Equal(new[] { 2, 3, 1 }, dictionary.Values);
+
+			List<string> removed = new List<string>();
+			// With nothing protected, entries go from the back: first "a", then "c".
+			dictionary.ShrinkTo(1, pair => false, pair => removed.Add(pair.Key));
+			Assert.Equal(new[] { "a", "c" }, removed);
+			Assert.Equal(new[] { 2 }, dictionary.Values);
+		}
+
+		[Fact]
+		public void LRUSetKeepsTheMostRecentlyUsedFirst()
+		{
 			LRUSet<int> set = new LRUSet<int>();
 			set.Add(1);
 			set.Add(2);
 			set.Add(3);
+			// Each new member goes to the front, giving 3, 2, 1.
+			Assert.Equal(new[] { 3, 2, 1 }, set);
 			set.Add(1);
 			// Re-adding 1 moves it to the front, giving 1, 3, 2, so shrinking to two drops 2.
 			set.ShrinkTo(2);
 			Assert.Equal(new[] { 1, 3 }, set);
 
+			// Adding a member that is already there moves it to the front without duplicating it.
+			set.Add(3);
+			Assert.Equal(new[] { 3, 1 }, set);
+			// Shrinking to more than the size keeps everything; shrinking to one keeps the front.
+			set.ShrinkTo(4);
+			Assert.Equal(new[] { 3, 1 }, set);
+			set.ShrinkTo(1);
+			Assert.Equal(new[] { 3 }, set);
+		}
+
+		[Fact]
+		public void StringCacheReturnsOneInstancePerValue()
+		{
 			string unique = Guid.NewGuid().ToString();
 			string first = new string(unique.ToCharArray()), second = new string(unique.ToCharArray());
-			// Two separate but equal strings come back as the same instance.
-			Assert.Same(StringCache.Get(first), StringCache.Get(second));
+			// Two separate but equal strings come back as the same instance, holding the same value.
+			string cached = StringCache.Get(first);
+			Assert.Same(cached, StringCache.Get(second));
+			Assert.Same(cached, StringCache.Get(unique));
+			Assert.Equal(unique, cached);
+
+			// A different value gets its own entry.
+			string other = Guid.NewGuid().ToString();
+			Assert.Equal(other, StringCache.Get(new string(other.ToCharArray())));
+			Assert.NotSame(cached, StringCache.Get(other));
 		}
 	}
 }
